Bounce and dive requests can outlive the moment they were meant for. Without fuel the player only glides, yet a bounce item touched then, or the launch bounce, stays queued. It fires on the first physics step after fuel returns, even in mid-air. After a run ends, pressing down still queues a dive. If the same player is launched again, that dive overrides the launch bounce. Requests should act only in the state and run where they were made: fuel-off steps should discard bounces, and a new launch should start with nothing pending.

The bounce and dive handlers here only set a flag, and FixedUpdate decides what to do with it. In the fuel-on branch that works: after the dive, forward-bounce and bounce-up blocks run, all three flags are reset, so each request lives for exactly one step. The fuel-off branch is different. It reads and resets only mIsAttackRequested, and only when the dive actually fires. mIsBounceForwardRequested and mIsBounceUpRequested are never looked at there, and never cleared.

So anything that sets the forward-bounce flag while the fuel is off just waits. OnItemEnter calls OnBounce for bounce items whether or not the fuel is on, and HandleBounce reaches OnBounce directly. OnLaunchEnd also sets the flag unconditionally. The flag then survives every fuel-off step until OnFuelOn flips mIsFuelOn. On the first fuel-on step the forward-bounce block fires regardless of where the player is, because it does not depend on the ground test above it.

Take a player gliding at x speed 40 who brushes a bounce item, and whose fuel comes on later at an x velocity of 47.5. OnFuelOn picks index 23, so mXVel is 48.0. On the next step t = 18/85 ≈ 0.21, the pitch is about 0.96 and yVel about 22.1. The BounceForward sound plays and the player is pushed up to 22.1, possibly high in the air and long after the item was touched. With the fix, the item touch is dropped by the next fuel-off step and that later step does nothing of the kind. That matches what the class describes for fuel-off: the player only glides and slows in water.

The second leak crosses runs. OnLaunchEnd subscribes OnInputDown to HandleInputDown, and nothing ever unsubscribes it. At game over the component is disabled, but the event still reaches OnInputDown, so a press between runs sets mIsAttackRequested and leaves it set. A test does wait for this component to become enabled after a launch. On the next OnLaunchEnd the launch bounce is requested, but the dive wins in both branches. With fuel on, the first step drives the y velocity to -125 instead of bouncing. With fuel off, it drives it to -50.

I want one place that resets all three flags, so every path clears the same set. A small private ClearRequests does that. The fuel-on branch uses it in place of its three assignments, and the comment about one-step requests and the dive winning stays true.

In the fuel-off branch I keep the dive exactly as it is: applied when requested. Then I call ClearRequests after it, so the dive is still consumed the same way and the bounce flags go with it.

I considered clearing in OnFuelOn instead. That would drop a legitimate bounce raised in the same frame just before fuel returns, and it would not help the game-over case. Clearing in the fuel-off step fixes things where the stale state arises.

For the run boundary, the game-over block unsubscribes OnInputDown right after disabling the component, so input between runs no longer queues anything. OnLaunchEnd then removes the handler before adding it, so a launch that ends twice without a game over cannot stack a second subscription; removing an absent handler is a no-op in C#. It also calls ClearRequests before setting mIsBounceForwardRequested, so the launch bounce is the only request at the start of a run. I fetch the Player once there rather than calling GetComponent twice.

Edge cases. A dive requested while the fuel is off still fires on the next fuel-off step, because ClearRequests runs after that check. A bounce requested on the same step the fuel turns on still fires, because only fuel-off steps discard it.

One behaviour does change, and it follows from the above. If the fuel is off when the launch ends, the launch bounce is now discarded on the first step instead of waiting for fuel. That is consistent with fuel-off only gliding, but I will call it out. The header comment says events set flags the next physics step applies, so I extend it to say that bounce requests are dropped without fuel. No names other code uses are touched, and the HighSpeed stat logic is unchanged.

A play-mode test should launch with fuel off, fire HandleBounce, turn the fuel on while airborne, and check that the y velocity is not lifted on the next step. A second test should end a run, fire HandleInputDown, launch again, and check that the first step applies the forward bounce rather than the dive.

@@ -4,7 +4,8 @@
  * the slope and steps an index through kXVelocities, whose entry sets forward speed, and input
  * down requests a dive. With fuel off, the player only glides and slows in water. Once forward
  * speed drops to 0.5 or less, the run ends and the best speed is saved to the "HighSpeed" stat.
- * Events only set flags that the next physics step applies.
+ * Events only set flags that the next physics step applies; with fuel off, bounce requests are
+ * dropped rather than kept for when the fuel comes back on.
  */
 using UnityEngine;
 
@@ -204,9 +205,7 @@
 			
 			// Cleared every fuel-on step, so each request acts for one FixedUpdate only, and a
 			// dive wins when several are set.
-			mIsAttackRequested = false;
-			mIsBounceForwardRequested = false;
-			mIsBounceUpRequested = false;
+			ClearRequests();
 
 			if (mRigidbody.velocity.x != mXVel)
 			{
@@ -234,8 +233,12 @@
 			if (mIsAttackRequested)
 			{
 				mRigidbody.AddForce(0, kFuelOffAttackVelocity - mRigidbody.velocity.y, 0, ForceMode.VelocityChange);
-				mIsAttackRequested = false;
-			}
+			}
+			
+			// Without fuel the player only glides, so bounce requests have nothing to act on here.
+			// Drop them along with the dive, so a bounce item touched or a launch bounce set while
+			// the fuel is off does not fire on the first step after the fuel comes back on.
+			ClearRequests();
 			
 			if (mIsInWater)
 			{
@@ -252,6 +255,10 @@
 				
 				mRigidbody.isKinematic = true;
 				enabled = false;
+				
+				// The run is over: stop listening for dives, so input between runs cannot leave a
+				// dive queued that would override the next launch bounce.
+				GetComponent<Player>().HandleInputDown -= OnInputDown;
 				
 				NoSoundManager.sInstance.Play("OutOfFuel");
 				
@@ -371,7 +378,15 @@
 	{
 		enabled = true;
 		mRigidbody.isKinematic = false;
-		GetComponent<Player>().HandleInputDown += OnInputDown;
+		
+		// Subscribe once per run: removing first keeps a repeated launch end from adding a
+		// second handler.
+		Player player = GetComponent<Player>();
+		player.HandleInputDown -= OnInputDown;
+		player.HandleInputDown += OnInputDown;
+		
+		// Start the run with no requests left over from before the launch
+		ClearRequests();
 		
 		// Determine our bounce up index based on launcher power - fun way...
 		Launcher launcher = null;
@@ -402,6 +417,13 @@
 	void OnWaterEnter()
 	{
 		mIsInWater = true;
+	}
+
+	private void ClearRequests()
+	{
+		mIsAttackRequested = false;
+		mIsBounceForwardRequested = false;
+		mIsBounceUpRequested = false;
 	}
 
 	private void UpdateRay()
